The reply that synchronizes the player's friends empties the friend list before it has read a single player, then adds friends one at a time while still reading. If any player in the reply cannot be read, the player is left with an empty or half-filled friend list, and the friends they had a moment ago are gone from memory until a later synchronization succeeds. A reply should replace the list only once all of it has been read. An unreadable reply should still fail as it does today, but leave the existing friends untouched. Good replies must give the same list, in the same order, as now.

The present run mixes two jobs. It clears m_FriendList first, then reads the count, then alternates between reading a player with ReadFriend and handing that player to AddFriend. The class comment says the reply replaces the list, but the code really discards the old list and then hopes the new one arrives intact. Anything thrown by GetInt or ReadFriend after the Clear leaves the player with whatever had been added up to that point.

Such a failure is plausible from the layout alone. Login time and use time travel as strings holding ticks, so turning them into numbers probably throws when the text is empty or not numeric. A count larger than the number of players actually sent probably fails too, though what GetInt and its companions do past the end of their data still has to be checked. In either case RefreshSynDataType comes after the loop and is not reached, so the friend data has changed and nothing has announced it.

Take a player whose list holds A, B and C, and a reply with count 2 where D is well formed and E has an empty login time. Today the list is cleared, D is read and added, and reading E throws: the list is left with D only, assuming AddFriend simply appends. With the reading done up front, D goes into a local list, E throws out of ReadAllFriends, and m_FriendList still holds A, B and C because Clear has not run. The same exception leaves run in both cases, and the refresh is skipped in both, which is now right because nothing has changed. With a good reply of D and E, both versions clear the list, call AddFriend for D and then E, and refresh once.

So I split the work: a private ReadAllFriends owns the three indexes and the loop and returns a List of TFriendData, and run then clears and refills from it. One alternative is to copy m_FriendList beforehand and restore it in a catch block. That needs knowledge of the collection's type and of whatever else AddFriend maintains, and it still exposes the half-built list in between. Another is to skip a player that fails to read and carry on. That is worse, because the indexes advance field by field, so after a failure partway through a player they no longer point at the start of the next one, and later players would be assembled from the wrong values.

ReadFriend itself keeps its signature and behaviour. The invite-friend synchronization and the invite response both derive from this class and call it with the same three ref indexes, so they go on getting what they get today. I only add a sentence to its comment saying that it leaves the player's own data alone, since the new order in run relies on exactly that. ReadAllFriends is private because those two replies have their own run and nothing suggests they need it.

A count of 0 still empties the list and refreshes, which is correct for a player with no friends left. A negative count also behaves as before: the loop body never runs and the list ends up empty. For that reason I do not pass the count as the List's initial capacity, because a negative capacity would throw where today nothing does. One gap remains: if AddFriend itself throws, the list can still be left partly filled. By then the data has been read successfully, so that would be a different fault from the one addressed here.

A test should pin down three things. A reply whose second player has an unreadable time must throw and leave the earlier friends in place, in order, with no refresh. A good reply of two players must replace the old list with those two in reply order. A reply with count 0 must leave the list empty. The first case is the one that fails under the present order of work; the other two guard against changing what already works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fenvelin.Network.T2048;
 using Fenvelin;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Reply to TCSend_RequestSynchronizeFriendData: the player's friends, replacing the list.
+    /// The list is replaced only after the whole reply has been read; if reading fails, the old list stays.
     /// Ints: count, then per player: rank, friend type (TGlobalEnum.FRIEND_TYPE), offered role level, skill level.
     /// Bytes: per player: passive 1 got, passive 2 got.
     /// Strings: per player: player ID, name, offered role ID, login time, use time (ticks).
@@ -19,17 +21,12 @@
 
         public override void run(TSClient iClient)
         {
-            int tOffset = 0;
-            int tNewOffset1 = 0;
-            int tNewOffset2 = 0;
+            // Read everything before touching the player: a broken reply throws here, with the old list intact.
+            List<TPlayerData.TFriendData> tFriends = ReadAllFriends();
 
             TPlayer.Instance.PlayerData.m_FriendList.Clear();
-
-            int tCount = this.GetInt(tOffset++);
-            for (int i = 0; i < tCount; i++)
+            foreach (TPlayerData.TFriendData tFriend in tFriends)
             {
-                TPlayerData.TFriendData tFriend = ReadFriend(ref tOffset, ref tNewOffset1, ref tNewOffset2);
-
                 TPlayer.Instance.AddFriend(tFriend);
             }
 
@@ -39,7 +36,28 @@
         }
 
         /// <summary>
+        /// Every player of this reply, in the order sent. Throws if any of them cannot be read.
+        /// </summary>
+        private List<TPlayerData.TFriendData> ReadAllFriends()
+        {
+            int tOffset = 0;
+            int tNewOffset1 = 0;
+            int tNewOffset2 = 0;
+
+            List<TPlayerData.TFriendData> tFriends = new List<TPlayerData.TFriendData>();
+
+            int tCount = this.GetInt(tOffset++);
+            for (int i = 0; i < tCount; i++)
+            {
+                tFriends.Add(ReadFriend(ref tOffset, ref tNewOffset1, ref tNewOffset2));
+            }
+
+            return tFriends;
+        }
+
+        /// <summary>
         /// One player as the friend replies lay it out, read from the int, byte and string indexes given.
+        /// Only reads: the player's own data is left alone.
         /// </summary>
         protected TPlayerData.TFriendData ReadFriend(ref int ioOffset, ref int ioNewOffset1, ref int ioNewOffset2)
         {
